For a single-feed panel row, the panel filter only answers whether the row can be picked. It does not say whether the row fits the project's most common voltage and amperage, the alternate ones, or both, so a caller that wants to group or label panels must repeat the matching rule. Make that answer available to callers. Which rows can be picked must stay exactly as it is.

For a single-feed row, CanSelectPanel tests two pairs: BreakerSize against mostCommonAmperage together with mostCommonVoltage, and BreakerSize against alternateAmperage together with alternateVoltage. Both tests, and the demo mode check, are joined with || into one bool. The method therefore works out which pair fits and then throws that information away. A caller that wants it has to read BreakerSizeColumn and VoltageListSupportedColumn itself and look up VoltageInfos again, and that copy can drift away from the rule used here.

I add a public method, GetSingleFeedPairMatch, which takes the same five arguments as CanSelectPanel and returns a small enum: None, MostCommon, Alternate or Both. Changing the return type of CanSelectPanel is not an option, because the solution calculator calls it with five arguments inside a lambda and probably uses the result as a predicate. Two bools would also carry the answer, but an enum is easier to group by. Both needs its own value because the two pairs can share an amperage while the row's voltage list contains both voltages. If the method returned only the first match, it would hide that the panel fits the alternate pair too.

The pair test moves into a private helper, MatchesPair, and both public methods use it, so the rule stands in one place. In CanSelectPanel I put the helper calls exactly where the two comparisons stand now and leave the demo mode checks and the final feed type check in their present order. MatchesPair compares BreakerSize first and looks up the voltage list only if the amperage is equal, as the present expression does. This way neither the result nor the moment at which a column or a voltage list is read changes. The hybrid branch stays as it is, because it compares voltages only and has no amperage to pass to the helper.

Suppose the most common pair is 120 V and 20 A, the alternate pair is 277 V and 15 A, and demo mode is off. A single-feed row with BreakerSize 20 whose list contains 120 and another with BreakerSize 15 whose list contains 277 both give true from CanSelectPanel today, and they still do. The new method returns MostCommon for the first row and Alternate for the second. If both pairs use 20 A, a single-feed row with BreakerSize 20 whose list contains 120 and 277 gives Both.

Demo mode needs a clear decision. There CanSelectPanel accepts a single-feed row even if neither pair fits, but reporting a match for such a row would be false, so the new method ignores demo mode and returns None. It also returns None for every row that is not single-feed, including a hybrid row that can be picked. None therefore does not mean that the row cannot be picked, and the summary comment says so. Tests should pin down the four enum values, None for a hybrid row, None for a single-feed row with the right amperage but an unsupported voltage, and unchanged CanSelectPanel results for the same rows.

@@ -12,6 +12,17 @@
 
 namespace Belridor.Gulliver.DomainObjects.PowerPanels.QSPanels
 {
+    /// <summary>
+    /// Tells which of the project's voltage and amperage pairs a single-feed panel fits.
+    /// </summary>
+    public enum QSPanelPairMatch
+    {
+        None,
+        MostCommon,
+        Alternate,
+        Both
+    }
+
     public static class QSPanelFilter
     {
         public const string BreakerSizeColumn = "BreakerSize";
@@ -47,13 +58,35 @@
             return (panelModel.Field<int>(FeedTypeColumn) == (int)PowerPanelFeedType.Hybrid &&
                 (ModelInfoController.GetController().VoltageInfos[(uint)panelModel.Field<int>(VoltageListSupportedColumn)].Select(v => (int)v).Contains(mostCommonVoltage) &&
                 !ModelInfoController.GetController().VoltageInfos[(uint)panelModel.Field<int>(VoltageListSupportedColumn)].Select(v => (int)v).Contains(alternateVoltage) || (Project.IsAllVoltagesSetForDemoMode()))
-                || ((panelModel.Field<int>(BreakerSizeColumn) == mostCommonAmperage &&
-                ModelInfoController.GetController().VoltageInfos[(uint)panelModel.Field<int>(VoltageListSupportedColumn)].Select(v => (int)v).Contains(mostCommonVoltage)
+                || ((MatchesPair(panelModel, mostCommonVoltage, mostCommonAmperage)
                 || Project.IsAllVoltagesSetForDemoMode()
-                || (panelModel.Field<int>(BreakerSizeColumn) == alternateAmperage &&
-                ModelInfoController.GetController().VoltageInfos[(uint)panelModel.Field<int>(VoltageListSupportedColumn)].Select(v => (int)v).Contains(alternateVoltage)
+                || (MatchesPair(panelModel, alternateVoltage, alternateAmperage)
                 || Project.IsAllVoltagesSetForDemoMode())) &&
                 panelModel.Field<int>(FeedTypeColumn) == (int)PowerPanelFeedType.Single));
         }
+
+        /// <summary>
+        /// Tells which voltage and amperage pair a single-feed panel fits. Other feed types give
+        /// None. Demo mode is ignored, so a panel that CanSelectPanel accepts can still give None.
+        /// </summary>
+        public static QSPanelPairMatch GetSingleFeedPairMatch(DataRow panelModel, int mostCommonVoltage, int alternateVoltage, int mostCommonAmperage, int alternateAmperage)
+        {
+            if (panelModel.Field<int>(FeedTypeColumn) != (int)PowerPanelFeedType.Single)
+            {
+                return QSPanelPairMatch.None;
+            }
+            bool matchesAlternate = MatchesPair(panelModel, alternateVoltage, alternateAmperage);
+            if (MatchesPair(panelModel, mostCommonVoltage, mostCommonAmperage))
+            {
+                return matchesAlternate ? QSPanelPairMatch.Both : QSPanelPairMatch.MostCommon;
+            }
+            return matchesAlternate ? QSPanelPairMatch.Alternate : QSPanelPairMatch.None;
+        }
+
+        private static bool MatchesPair(DataRow panelModel, int voltage, int amperage)
+        {
+            return panelModel.Field<int>(BreakerSizeColumn) == amperage &&
+                ModelInfoController.GetController().VoltageInfos[(uint)panelModel.Field<int>(VoltageListSupportedColumn)].Select(v => (int)v).Contains(voltage);
+        }
     }
 }
